Equipping an item can silently wipe out the hero's gear. `EquipItem` takes the slot from its `ItemType` argument and never checks it against the item. A body item passed with `ItemType.HEAD` ends up in the head slot, and an item the slot's settings don't know is stored anyway. When the hero is rebuilt, that slot cannot be read back and quietly drops to the default item. The player's real head item is lost, and the item they meant to equip never appears.

Equipping should only ever store an item that the chosen slot can give back. A mismatched or unknown item should leave the saved hero unchanged and say why.

Right now `EquipItem` branches only on the `ItemType` it is given. For `HEAD` it writes `item.getItemId()` into the `HERO_HEAD` persisted int, and `BODY`, `LEGS` and `WEAPON` work the same way with their own keys. The item itself is never checked. It could be any `Item` subclass, or an id no settings table contains, and the method still writes the id. An `ItemType` outside those four values falls through every branch and nothing happens, with no sign that the call did nothing.

The other side of this is `getCurrentHero`. It reads each slot's id and resolves it only through that slot's own settings table: `HeadItemSettings.getSettings().getHeadItem(...)` for the head, `getBodyItem` for the body, and so on. If the lookup yields null, it substitutes the hero type's default item. That null check implies the lookups return null for an id they don't hold, probably the same way they do for `NOT_SET`. So a slot holding a foreign id reads exactly like a slot that was never equipped.

Together these give a concrete failure. Take `EquipItem(ItemType.HEAD, bodyItem204)`. Today `HERO_HEAD` becomes 204. The next `getCurrentHero` calls `getHeadItem(204)`, which returns null if 204 is only a body id (very probably). The head falls back to `type.getDefaultHeadItem()`. Whatever head the player had saved is gone. The body slot is untouched, so the jetpack they meant to put on is not worn either. `isItemEquipped(bodyItem204)` compares against `hero.Body` and returns false, even though the equip call just "succeeded". Nothing throws and nothing logs.

There is a second path to the same loss, with no slot confusion at all. `EquipItem(ItemType.HEAD, someHeadItem)` with a head item whose id `HeadItemSettings` does not list stores an id that `getHeadItem` cannot resolve. The head again reverts to the default and the previous head is lost. The root cause is the same: the method stores things `getCurrentHero` cannot read back.

So the invariant I want is simple. `EquipItem` writes a slot only if the value it writes will make `getCurrentHero` return that same item in that slot. That means two conditions. The item's runtime class must match the requested slot (`HeadItem` for `HEAD`, `BodyItem` for `BODY`, `LegsItem` for `LEGS`, `WeaponItem` for `WEAPON`), which is the same class test `isItemEquipped` already uses to decide which slot an item lives in. And the item's id must resolve through that slot's settings getter, the very call `getCurrentHero` will make later. Checking with the same getter keeps the two methods from drifting apart.

When either condition fails, I leave the persisted values alone and emit a `Debug.LogWarning` that names the slot and the item id. `UnityEngine` is already imported, so `Debug` needs nothing new. A warning fits better than an exception here. Callers use `EquipItem` as a plain statement, probably from UI code that would not expect it to throw, and the saved hero simply staying as it was is the safe outcome. An `ItemType` outside the four known slots also gets the warning now instead of silently doing nothing. That and the warning on refused calls are the only changes a caller could observe beyond the stored values.

One tempting alternative is to ignore the `ItemType` argument and derive the slot from the item's class alone. That would silently "fix" a caller's mistake by writing to a different slot than the one asked for. It would also make the argument meaningless while it stays in the signature. I prefer to honour the requested slot and refuse contradictions, because a contradiction almost certainly means the caller picked the wrong item or the wrong slot. Writing to a slot the caller didn't name could clobber gear just as unexpectedly. Changing the signature is not an option anyway, since callers pass both arguments.

Another option is to check unlock state with `isItemUnlocked` before equipping. That is a different policy question. Default items may well not be recorded as bought, and the test code equips the jetpack and sniper rifle without any visible unlock step, so adding it could break legitimate calls. I keep this fix to making the stored state readable.

The structure falls out naturally. A private `belongsToSlot(ItemType, Item)` holds the per-slot class test plus settings lookup and returns false for any unknown type. A private static `getSlotKey(ItemType)` maps a slot to its persisted key. `EquipItem` then collapses to: validate, warn and return on failure, otherwise write the id under the slot's key. `getSlotKey` is only reached after `belongsToSlot` has accepted one of the four types, so its fallback null is never used as a key. The keys themselves stay exactly `heroHead`, `heroBody`, `heroLegs` and `heroWeapon`, because saved games rest on them, and the stored value is still the bare item id.

Null items behave the same as today for the four real slot types. `belongsToSlot` starts by calling `item.getItemId()`, so a null item still throws a `NullReferenceException`, as the present branches do for the four real slot types. I am not turning that into a silent no-op.

The two calls made in the test code are unaffected. `EquipItem(ItemType.BODY, getBodyItem(204))` passes a `BodyItem` that `BodyItemSettings` resolves, so `HERO_BODY` becomes 204 just as it does now. The same holds for `EquipItem(ItemType.WEAPON, getWeaponItem(404))` writing 404 into `HERO_WEAPON`. The one exception would be a settings table returning null for those ids, and then today's write would already be lost on the next read.

Saves that already hold a bad id from past mismatched calls need no special handling. `getCurrentHero` already falls back to the default for unresolved ids, and the next valid equip on that slot overwrites the stale value. I also add a summary to `EquipItem` stating what it accepts and why refused calls leave the hero untouched. `getCurrentHero` and `isItemEquipped` stay as they are.

A test should cover both branches. Equip a known head, then call `EquipItem(ItemType.HEAD, aBodyItem)`, and assert that `getCurrentHero().Head` is still the known head and `Body` is unchanged. Do the same with an item of the right class whose id the slot's settings lack. For the positive side, equip the jetpack with `ItemType.BODY` and assert that `isItemEquipped` returns true and `getCurrentHero().Body.getItemId()` is 204. Finally, check that equipping one slot never disturbs the other three.

@@ -82,24 +82,66 @@
 			weapon != null ? weapon : type.getDefaultWeaponItem());
 	}
 
+	/// <summary>
+	/// Saves the item in the given slot. The item must be of the slot's kind (a HeadItem for HEAD and so on)
+	/// and known to the slot's settings; otherwise the saved hero is left as it is, since getCurrentHero
+	/// could not read the item back and would put the slot's default item in place of what was equipped.
+	/// </summary>
 	public void EquipItem(ItemType type, Item item)
+	{
+		if (!belongsToSlot(type, item))
+		{
+			Debug.LogWarning("Cannot equip item " + item.getItemId() + " in the " + type + " slot");
+			return;
+		}
+		PersistedValue.getPersistedInt(getSlotKey(type), NOT_SET).setValue(item.getItemId());
+	}
+
+	/// <summary>
+	/// True when the item is of the slot's kind and the slot's settings resolve its id, the same lookup
+	/// getCurrentHero makes when it reads the slot back.
+	/// </summary>
+	private bool belongsToSlot(ItemType type, Item item)
+	{
+		int itemId = item.getItemId();
+		if (type == ItemType.HEAD)
+		{
+			return item is HeadItem && HeadItemSettings.getSettings().getHeadItem(itemId) != null;
+		}
+		if (type == ItemType.BODY)
+		{
+			return item is BodyItem && BodyItemSettings.getSettings().getBodyItem(itemId) != null;
+		}
+		if (type == ItemType.LEGS)
+		{
+			return item is LegsItem && LegsItemSettings.getSettings().getLegsItem(itemId) != null;
+		}
+		if (type == ItemType.WEAPON)
+		{
+			return item is WeaponItem && WeaponItemSettings.getSettings().getWeaponItem(itemId) != null;
+		}
+		return false;
+	}
+
+	private static string getSlotKey(ItemType type)
 	{
 		if (type == ItemType.HEAD)
 		{
-			PersistedValue.getPersistedInt(HERO_HEAD, NOT_SET).setValue(item.getItemId());
+			return HERO_HEAD;
 		}
-		else if (type == ItemType.BODY)
+		if (type == ItemType.BODY)
 		{
-			PersistedValue.getPersistedInt(HERO_BODY, NOT_SET).setValue(item.getItemId());
+			return HERO_BODY;
 		}
-		else if (type == ItemType.LEGS)
+		if (type == ItemType.LEGS)
 		{
-			PersistedValue.getPersistedInt(HERO_LEGS, NOT_SET).setValue(item.getItemId());
+			return HERO_LEGS;
 		}
-		else if (type == ItemType.WEAPON)
+		if (type == ItemType.WEAPON)
 		{
-			PersistedValue.getPersistedInt(HERO_WEAPON, NOT_SET).setValue(item.getItemId());
+			return HERO_WEAPON;
 		}
+		return null;
 	}
 
 	/// <summary>
